Converting service connection settings between the CRM classes and the Services85 classes always produces a brand-new object, in both directions. Code that already holds a settings object, for example one loaded earlier and referenced elsewhere, cannot bring it up to date: it has to swap the reference, and anything on the old object that the conversion does not fill in is lost. Let callers convert onto an object they already hold, in either direction, and get that same object back. With nothing to update they should get a new one. Existing conversions must keep giving the results they give today.

Both single-object conversions have the same shape. They return null for a null source, otherwise they create a target unconditionally, assign the fields, hand source and target to CustomConverters and return the target. The creation is fixed inside the method, so a caller has no way to say which object should receive the values. That is the whole gap: the copy itself is already exactly what an update needs, but it can only ever land in a fresh instance.

It matters wherever object identity matters. If a CRM ServiceAuth was loaded earlier and other code holds a reference to it, FromServices85 yields a second object, and the first one keeps its old values. The caller then has to replace every reference or assign the fields by hand, which duplicates the mapping and also skips the CustomConverters step. If the CRM class carries members that the conversion does not set, a replacement starts them at their defaults. Whether it has such members I still have to check in that class, but the identity problem exists either way.

I want one copy of the mapping per direction, so the existing bodies become the update methods, with the target as a second parameter that is only created when it is null. ToServices85 and FromServices85 then shrink to a call that passes null. The alternative is to leave them alone and write two more methods that repeat the field assignments, but then a field added later could reach one path and miss the other. Returning the target, and not void, lets a caller write a single assignment that works whether or not an object was there before.

I give the new methods their own names, UpdateServices85 and UpdateFromServices85, instead of two-argument overloads of the present names. CustomConverters already has methods called ToServices85 and FromServices85 that take a source and a target. If those happen to be declared as extension methods too, an overload here with the same shape would make source.ToServices85(target) ambiguous. Distinct names avoid the question and also say plainly that the object passed in is modified.

Take a source with ServiceAuthId 7 and Server "beta", and a held target with ServiceAuthId 7 and Server "alpha". Today the conversion returns a second object with Server "beta", and the held one still says "alpha". With the update method the held object itself ends up with Server "beta" and is what comes back. For the same source with a null target, the result is a new object with ServiceAuthId 7 and Server "beta", which is also what the plain conversion gives before and after.

A null source needs a decision. I return null and leave the target untouched, because null is what the plain conversion already answers, and a caller assigning the result gets the same meaning: there are no settings. Returning the old target would hide that the source was empty. The other point to document is that this is an overwrite and not a merge. A null Server in the source replaces a filled one in the target, and ServiceAuthId is taken over as well, so choosing the matching object stays the caller's job.

CustomConverters still runs last, with every field set. What changes for it is that the target may now hold earlier values in members the conversion does not assign, so the comment above that call should say so. A hook that relies on a fresh object, say by appending to something, would behave differently on repeated updates; I need to check its two methods for that. If it throws, a held target also stays with the values already copied. Existing callers are unaffected: the e-mail account converter calls both plain conversions with one argument for its incoming and outgoing credentials, and those signatures stay.

Tests should pin down, in each direction, that the returned reference is the one passed in and that its fields equal the source's. They should also cover a null target giving a new filled object, a null source giving null while the target keeps its values, and a null source field overwriting a filled one. A last check that the one-argument calls return a distinct object each time guards the present behaviour.

@@ -4,6 +4,8 @@
  * Username and Password included, is assigned straight across with no transformation.
  * CustomConverters then receives the source and target. The array overloads run the single-object
  * conversion on each element in order.
+ * UpdateServices85 and UpdateFromServices85 write into an object the caller already holds. The
+ * single-object conversions go through them without such an object and so always return a new one.
  */
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
@@ -18,10 +20,22 @@
 
         public static CL.ServiceAuth ToServices85(this CrmServices.ServiceAuth source)
         {
+            return UpdateServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts the source onto an existing Services85 object and returns that object.
+        /// Every converted field is overwritten, ServiceAuthId included, even where the source
+        /// holds null. A null target gives a new object. A null source gives null and leaves
+        /// the target as it is.
+        /// </summary>
+        public static CL.ServiceAuth UpdateServices85(this CrmServices.ServiceAuth source, CL.ServiceAuth target)
+        {
             if (source == null)
                 return null;
 
-            var target = new CL.ServiceAuth();
+            if (target == null)
+                target = new CL.ServiceAuth();
 
             target.ServiceAuthId = source.ServiceAuthId;
             target.Server = source.Server;
@@ -32,7 +46,8 @@
             // or masking to it.
             target.Password = source.Password;
         
-            // Runs last, so the hook sees all six fields already set.
+            // Runs last, so the hook sees all six fields already set. Anything else on the target
+            // may still hold earlier values when the caller passed in an existing object.
             CustomConverters.ToServices85(source, target);
             
             return target;
@@ -40,10 +55,22 @@
 
         public static CrmServices.ServiceAuth FromServices85(this CL.ServiceAuth source)
         {
+            return UpdateFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts the source onto an existing CRM object and returns that object.
+        /// Every converted field is overwritten, ServiceAuthId included, even where the source
+        /// holds null. A null target gives a new object. A null source gives null and leaves
+        /// the target as it is.
+        /// </summary>
+        public static CrmServices.ServiceAuth UpdateFromServices85(this CL.ServiceAuth source, CrmServices.ServiceAuth target)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.ServiceAuth();
+            if (target == null)
+                target = new ZenreTix.CRM.Services.ServiceAuth();
 
             target.ServiceAuthId = source.ServiceAuthId;
             target.Server = source.Server;
